The movement detector only ever reacts to position. An object that is spun or resized in place by some stray script produces nothing in the log, although its rotation and scale are already remembered. I want rotation and local scale watched as well, each with its own switch and tolerance, settable in the Inspector and from code. Log entries and console output should say which properties changed, with old and new values. Other scripts should be able to ask whether either has changed. Both must be off by default, so existing scenes and log readers see position changes only, as today.

The detector remembers three things about the transform, namely lastPosition, lastRotation and lastScale, but only the first is ever compared. HasPositionChanged takes the distance between the current and last position, and both checks in the coroutine depend on that answer alone. The comment inside it admits as much: rotation and scale are stored but never trigger a log entry. So the data for a fuller check is already collected, and nothing reads it.

Take an object that stays at the origin while some script turns it 90 degrees about Y. At the next check the distance is 0, which is not greater than the 0.001 default of positionThreshold, so the branch is skipped and nothing is logged. With rotation detection switched on, the angle from the last rotation is 90, well above a half-degree tolerance, so one entry is written. It is marked as a rotation change and carries the old Euler angles (0, 0, 0) and the new ones (0, 90, 0).

The obvious shortcut is to widen HasPositionChanged so that it also covers the other two properties. I don't want that. AdvancedMovementDetector calls it and then logs a "ManualCheck", and the name promises position. It keeps its exact meaning, and rotation and scale get their own questions beside it, HasRotationChanged and HasScaleChanged. A private GetChanges combines the three, and that is the only place where the switches decide what counts as a change.

Both new switches start off. AdvancedMovementDetector and UltimateMovementDetector read the list from GetDetectionLog, and they probably treat each entry as a move from oldPosition to newPosition. If rotation entries appeared there without anyone asking, a spinning pickup would show up as a string of moves of length zero. The log is also capped and drops its oldest entry when full, so a constantly turning object could push real position entries out. Opting in per object avoids both surprises, and scenes saved before the fields exist should load with the defaults from the initialisers.

An entry has to say what triggered it, because several properties can cross their limits in the same check. A flags enum fits better than a string or three separate entries: one check still yields one entry, with one stack trace, and a reader can test for the property it cares about. The entry also gains old and new rotation and scale. These are filled in even when only position triggered, since the values are to hand and may explain the move.

MovementDetectionEntry is public and so is its seven-argument constructor, so I keep that constructor and let the fuller one chain to it. An entry built the short way needs sensible values in the new fields. Field initialisers make it a position change with identity rotations and unit scales, which beats an all-zero quaternion that is no valid rotation at all.

The baseline is the part that needs most care. Today UpdateLastValues overwrites all three remembered values whenever a position change is logged. That is harmless while only position matters, but it would break rotation detection on anything that travels. Suppose an object moves 0.1 units and turns 0.2 degrees per frame. The position triggers every frame, the rotation baseline is reset along with it, and the angle never gets past 0.2, so a half-degree tolerance is never crossed however far the object turns.

So each watched property keeps its own baseline, which moves only when that property itself is reported. In the same example the angle reads 0.2, then 0.4, then 0.6 on the third frame, and that third entry is marked as both position and rotation. Position behaves just as it does now, because its baseline already moves only when a position change is logged.

That also shows that the summary on positionThreshold is wrong. It says small moves do not add up across checks, yet lastPosition is left alone until a check passes, so they do. An object creeping 0.0004 units per check is at 0.0004 and 0.0008 on the first two checks and is logged at 0.0012 on the third. The new tolerances work the same way, and I can't document them correctly next to a sentence that claims the reverse, so I correct that text. The position check itself is unchanged.

Switching rotation or scale on in the middle of play is the other baseline trap. If the remembered rotation stayed at its old value while the switch was off, turning it on would immediately report a turn that happened long ago. To prevent that, the coroutine calls UpdateLastValues after every check, not just after a logged one, and a property whose switch is off simply follows the transform. This works for the Inspector checkbox as well as for the setters, which a re-baselining step inside the setters would not. One consequence is that HasRotationChanged and HasScaleChanged, asked while their switch is off, compare against the previous check, and their summaries should say so.

LogMovementDetection stays a single public method with the same string argument, and it works out the changed properties itself. I considered passing the flags in through an overload, but the stack trace helpers it calls probably skip a fixed number of frames, and an extra layer would shift what they see. Evaluating GetChanges a second time costs a few comparisons and gives the same answer, since nothing moves the transform between the check and the log call. A caller who logs by hand when nothing has crossed a limit gets an entry marked None.

For the comparisons I use world rotation, because that is what lastRotation holds, so a turning parent counts just as a moving parent already does for position. Quaternion.Angle gives degrees and treats a rotation and its negated quaternion as equal, which a component-wise comparison would not. It probably also rounds very small angles down to zero, so a default of 0.5 degrees is more honest than a tiny figure. Scale is the distance between local scales with a default of 0.001: going from (1, 1, 1) to (1, 1.5, 1) measures 0.5 and is reported. All three comparisons stay strict, so a change exactly at the limit is not logged.

Console text for a plain position change should stay exactly as it is. The extra lines therefore appear only when the entry includes rotation or scale: one naming the changed properties, then one for each with old and new values. The position line is always printed, so in a rotation-only entry the line naming the changes is what tells the reader that position was not the cause.

A test should pin down four things. With both switches off, turning and resizing in place yields no entries. With rotation on, a 90 degree turn yields exactly one entry, marked as rotation only. A slow turn combined with steady movement is reported once the summed angle passes the limit. And after turning the object with the switch off and letting a check run, switching it on yields nothing until the object turns again.

@@ -14,10 +14,26 @@
     [Header("Detection Settings")]
     [SerializeField] private bool enableDetection = true;
     /// <summary>
-    /// Distance in world units; a move at or below this between two checks is not logged, and it
-    /// does not add up across checks.
+    /// Distance in world units from the last logged position; at or below this nothing is logged.
+    /// Smaller moves add up across checks until they pass it.
     /// </summary>
     [SerializeField] private float positionThreshold = 0.001f;
+    /// <summary>
+    /// Off by default, so that the log holds position changes only unless more is asked for.
+    /// </summary>
+    [SerializeField] private bool detectRotation = false;
+    /// <summary>
+    /// Angle in degrees from the last logged rotation; smaller turns add up like small moves do.
+    /// </summary>
+    [SerializeField] private float rotationThreshold = 0.5f;
+    /// <summary>
+    /// Off by default, for the same reason as rotation.
+    /// </summary>
+    [SerializeField] private bool detectScale = false;
+    /// <summary>
+    /// Distance between local scales, measured from the last logged scale.
+    /// </summary>
+    [SerializeField] private float scaleThreshold = 0.001f;
     [SerializeField] private bool logToConsole = true;
     /// <summary>
     /// Caps the in-memory log; once it is full, the oldest entry is dropped for each new one.
@@ -30,6 +46,18 @@
     private Vector3 lastScale;
     private Transform targetTransform;
 
+    /// <summary>
+    /// The transform properties that passed their threshold in one check
+    /// </summary>
+    [System.Flags]
+    public enum TransformChanges
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        Scale = 4
+    }
+
     [System.Serializable]
     public class MovementDetectionEntry
     {
@@ -40,6 +68,12 @@
         public string detectionMethod;
         public string stackTrace;
         public string callingComponent;
+        // The defaults describe a plain position change, as built by the shorter constructor.
+        public TransformChanges changes = TransformChanges.Position;
+        public Quaternion oldRotation = Quaternion.identity;
+        public Quaternion newRotation = Quaternion.identity;
+        public Vector3 oldScale = Vector3.one;
+        public Vector3 newScale = Vector3.one;
         
         public MovementDetectionEntry(float time, int frame, Vector3 oldPos, Vector3 newPos, string method, string stack, string component)
         {
@@ -51,6 +85,18 @@
             this.stackTrace = stack;
             this.callingComponent = component;
         }
+
+        public MovementDetectionEntry(float time, int frame, TransformChanges changes,
+            Vector3 oldPos, Vector3 newPos, Quaternion oldRot, Quaternion newRot,
+            Vector3 oldScale, Vector3 newScale, string method, string stack, string component)
+            : this(time, frame, oldPos, newPos, method, stack, component)
+        {
+            this.changes = changes;
+            this.oldRotation = oldRot;
+            this.newRotation = newRot;
+            this.oldScale = oldScale;
+            this.newScale = newScale;
+        }
     }
 
     /// <summary>
@@ -76,7 +122,8 @@
     }
 
     /// <summary>
-    /// Aggressively monitors position changes using multiple detection methods
+    /// Aggressively monitors position changes, and rotation and scale changes when those are
+    /// switched on, using multiple detection methods
     /// </summary>
     System.Collections.IEnumerator AggressivePositionMonitoring()
     {
@@ -88,22 +135,24 @@
 
             // Runs after this frame's Update and coroutine step, so it catches moves made in
             // Update.
-            if (HasPositionChanged())
+            TransformChanges changes = GetChanges();
+            if (changes != TransformChanges.None)
             {
                 LogMovementDetection("FrameCheck");
-                UpdateLastValues();
             }
+            UpdateLastValues(changes);
             
             // Alternative: Check even later in the frame
             yield return new WaitForEndOfFrame();
             
             // A second check at end of frame catches moves made later, after the first check ran,
             // such as in LateUpdate or by animation.
-            if (HasPositionChanged())
+            changes = GetChanges();
+            if (changes != TransformChanges.None)
             {
                 LogMovementDetection("EndOfFrameCheck");
-                UpdateLastValues();
             }
+            UpdateLastValues(changes);
         }
     }
 
@@ -112,18 +161,73 @@
     /// </summary>
     public bool HasPositionChanged()
     {
-        // Only position is compared. Rotation and scale are stored but never trigger a log entry.
+        // Only position is compared here, whatever else is being watched.
         return Vector3.Distance(targetTransform.position, lastPosition) > positionThreshold;
     }
 
     /// <summary>
-    /// Update last recorded values
-    /// </summary>
-    void UpdateLastValues()
-    {
-        lastPosition = targetTransform.position;
-        lastRotation = targetTransform.rotation;
-        lastScale = targetTransform.localScale;
+    /// Check if world rotation has changed beyond threshold. While rotation detection is off, this
+    /// compares against the previous check instead of the last logged rotation.
+    /// </summary>
+    public bool HasRotationChanged()
+    {
+        return Quaternion.Angle(lastRotation, targetTransform.rotation) > rotationThreshold;
+    }
+
+    /// <summary>
+    /// Check if local scale has changed beyond threshold. While scale detection is off, this
+    /// compares against the previous check instead of the last logged scale.
+    /// </summary>
+    public bool HasScaleChanged()
+    {
+        return Vector3.Distance(targetTransform.localScale, lastScale) > scaleThreshold;
+    }
+
+    /// <summary>
+    /// Collect the watched properties that are beyond their threshold
+    /// </summary>
+    TransformChanges GetChanges()
+    {
+        TransformChanges changes = TransformChanges.None;
+        
+        if (HasPositionChanged())
+        {
+            changes |= TransformChanges.Position;
+        }
+        if (detectRotation && HasRotationChanged())
+        {
+            changes |= TransformChanges.Rotation;
+        }
+        if (detectScale && HasScaleChanged())
+        {
+            changes |= TransformChanges.Scale;
+        }
+        
+        return changes;
+    }
+
+    /// <summary>
+    /// Update last recorded values after a check
+    /// </summary>
+    void UpdateLastValues(TransformChanges reported)
+    {
+        // A watched property keeps its baseline until it is reported itself. Otherwise a steady
+        // move would keep resetting a slow turn before it could pass its threshold.
+        if ((reported & TransformChanges.Position) != 0)
+        {
+            lastPosition = targetTransform.position;
+        }
+        
+        // A property that is not watched follows the transform, so switching it on later does not
+        // report an old change.
+        if (!detectRotation || (reported & TransformChanges.Rotation) != 0)
+        {
+            lastRotation = targetTransform.rotation;
+        }
+        if (!detectScale || (reported & TransformChanges.Scale) != 0)
+        {
+            lastScale = targetTransform.localScale;
+        }
     }
 
     /// <summary>
@@ -137,8 +241,13 @@
         MovementDetectionEntry entry = new MovementDetectionEntry(
             Time.time,
             Time.frameCount,
+            GetChanges(),
             lastPosition,
             targetTransform.position,
+            lastRotation,
+            targetTransform.rotation,
+            lastScale,
+            targetTransform.localScale,
             method,
             stackTrace,
             callingComponent
@@ -249,6 +358,21 @@
         sb.AppendLine($"🎯 TRANSFORM MOVEMENT DETECTED on {gameObject.name}");
         sb.AppendLine($"⏰ Time: {entry.timestamp:F3}s | Frame: {entry.frame}");
         sb.AppendLine($"📍 Position: {entry.oldPosition} → {entry.newPosition}");
+        
+        // Plain position changes keep the short form
+        if ((entry.changes & (TransformChanges.Rotation | TransformChanges.Scale)) != 0)
+        {
+            sb.AppendLine($"📋 Changed: {entry.changes}");
+        }
+        if ((entry.changes & TransformChanges.Rotation) != 0)
+        {
+            sb.AppendLine($"🔄 Rotation: {entry.oldRotation.eulerAngles} → {entry.newRotation.eulerAngles}");
+        }
+        if ((entry.changes & TransformChanges.Scale) != 0)
+        {
+            sb.AppendLine($"📐 Scale: {entry.oldScale} → {entry.newScale}");
+        }
+        
         sb.AppendLine($"🎯 Detection Method: {entry.detectionMethod}");
         sb.AppendLine($"🔧 Calling Component: {entry.callingComponent}");
         sb.AppendLine(entry.stackTrace);
@@ -289,4 +413,36 @@
     {
         positionThreshold = threshold;
     }
+
+    /// <summary>
+    /// Enable or disable logging of rotation changes
+    /// </summary>
+    public void SetRotationDetectionEnabled(bool enabled)
+    {
+        detectRotation = enabled;
+    }
+
+    /// <summary>
+    /// Set rotation threshold in degrees
+    /// </summary>
+    public void SetRotationThreshold(float threshold)
+    {
+        rotationThreshold = threshold;
+    }
+
+    /// <summary>
+    /// Enable or disable logging of local scale changes
+    /// </summary>
+    public void SetScaleDetectionEnabled(bool enabled)
+    {
+        detectScale = enabled;
+    }
+
+    /// <summary>
+    /// Set scale threshold
+    /// </summary>
+    public void SetScaleThreshold(float threshold)
+    {
+        scaleThreshold = threshold;
+    }
 }
